Entities are pooled by the framework, so one instance is shown, hidden and shown again many times. When the show data asks for a scale of Vector3.one, the entity is meant to keep the prefab's own scale. Today it keeps whatever scale the instance had last. An instance first shown at scale 3 and later reused with default data still appears at scale 3. A reused entity with default scale should always look exactly like a freshly created one. Explicit scales from the data should still be applied as they are now.

OnShow copies position and rotation from the EntityData unconditionally. Scale is copied only when m_EntityData.Scale differs from Vector3.one. The comment above that check states the intent: Vector3.one means "leave the scale alone", so a prefab authored at scale 2 keeps 2. That is right for a freshly instantiated object. It is wrong for a pooled one. The framework recycles entity instances, and the transform of a recycled instance still holds whatever the last show, or the subclass during its lifetime, put there. "Untouched" therefore means "inherited from the previous user of this instance", not "the prefab's scale".

Here is a concrete case. Take a prefab with localScale (2,2,2). A first show with data Scale (3,3,3) sets the transform to (3,3,3). Then the entity is hidden, for example by an arrow calling GameEntry.Entity.HideEntity(this), and goes back to the pool. A second show with data Scale Vector3.one skips the scale branch, so the entity appears at (3,3,3) instead of (2,2,2). Which scale a player sees depends on pool history, which is the kind of intermittent visual bug that is hard to trace.

The root cause is that the class never records what "the prefab's scale" was. The obvious place to record it is OnInit. The framework calls it once per instance when the instance is created, before any show or attach. The existing OnInit already calls base.OnInit first and then caches the Animation component. The base call is what sets up CachedTransform in the framework, so reading CachedTransform.localScale right after it gives the authored value. I store that in a new private field, m_OriginalScale, next to the other fields. I do not mark it SerializeField, because it is runtime state and should not be saved into the prefab.

In OnShow, the Vector3.one case then becomes "put the captured scale back" instead of "do nothing". I keep the explicit branch as it is and add an else that assigns m_OriginalScale. An explicit scale such as (1.5,1.5,1.5) is still applied verbatim, so no caller that passes a real scale sees any difference. A fresh instance shown with Vector3.one gets m_OriginalScale, which equals the scale it already has, so the first show of any instance behaves exactly as today. Only reused instances change, and they change to what the comment always promised.

I considered making the show always assign m_EntityData.Scale and dropping the special case. That would break the documented meaning of Vector3.one, and any prefab authored at a non-unit scale would shrink or grow to 1 whenever its data used the default. Data types like the ShieldData built in the game logic probably rely on that default, so that option is out.

I also considered resetting the scale in OnHide instead, so the instance goes back to the pool clean. OnHide is the hook that can be suppressed through HideWhenSceneChange, so a reset there would not run for every entity. Subclasses that adjust scale after their own base.OnShow would also still be affected. Restoring at show time, where the decision about scale is already made, covers every path.

The invalid-data path stays as it is. It logs and returns before naming or placing the object, and the comment there says the transform keeps its previous values. That remains true and is a separate concern from what Vector3.one means.

The Vector3 inequality operator in Unity compares approximately, so data scales within a tiny epsilon of one count as one and get the prefab scale. That already decided whether the branch ran before, so the threshold does not move. The capture depends on subclasses calling base.OnInit. The slot and soldier logic both do, and a subclass that skipped it would already miss CachedAnimation. The field's initial value of Vector3.one is a harmless fallback in that case.

Two comments need mending. The file header says scale is copied "unless that is Vector3.one", which now has to mention that the prefab scale is restored. The comment above the scale check says the existing scale is left untouched, which becomes false. Its example changes to show that a prefab at 2 shows at 2 even after being shown at 3.

A test should pin down three things. First, a fresh instance of a scale-2 prefab shown with Vector3.one stays at 2. Second, the same instance shown at 3, hidden, then shown with Vector3.one returns to 2; this is the case that fails today. Third, an explicit scale of 1.5 still yields 1.5.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's entities, built on the framework's EntityLogic. On show it takes the
  * EntityData passed as userData and names the object after its framework id. It then copies the
- * data's position and rotation, and its scale unless that is Vector3.one, onto the cached
- * transform. The hide, attach and update hooks pass through to the base, so subclasses can
+ * data's position and rotation onto the cached transform, and its scale unless that is
+ * Vector3.one, in which case the scale the prefab had when the instance was created is put back.
+ * Entities are pooled, so a re-shown instance never keeps the scale of an earlier show. The hide,
+ * attach and update hooks pass through to the base, so subclasses can
  * override them and still call base. The exception is hide, which can be suppressed per entity.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 
         [SerializeField]
         private bool m_HideWhenSceneChange = true;
+
+        /// <summary>
+        /// Local scale the instance had when it was created, captured in OnInit. OnShow falls back
+        /// to it when the data asks for Vector3.one, so a pooled instance does not keep the scale
+        /// set by an earlier show.
+        /// </summary>
+        private Vector3 m_OriginalScale = Vector3.one;
 
         public int Id
         {
@@ -58,6 +67,8 @@
             base.OnInit(userData);
             // Null when the GameObject has no legacy Animation component.
             CachedAnimation = GetComponent<Animation>();
+            // Remember the prefab's own scale before any show or attach can change it.
+            m_OriginalScale = CachedTransform.localScale;
         }
 
         protected override void OnShow(object userData)
@@ -79,11 +90,16 @@
             CachedTransform.localPosition = m_EntityData.Position;
             CachedTransform.localRotation = m_EntityData.Rotation;
 
-            // Data whose Scale is Vector3.one leaves the transform's existing scale untouched,
-            // e.g. a prefab scaled to 2 keeps that scale.
+            // Data whose Scale is Vector3.one means "use the prefab's scale": the scale captured in
+            // OnInit is put back, e.g. a prefab scaled to 2 shows at 2 even when this instance was
+            // last shown at 3 before going back to the pool.
             if (m_EntityData.Scale != Vector3.one)
             {
                 CachedTransform.localScale = m_EntityData.Scale;
+            }
+            else
+            {
+                CachedTransform.localScale = m_OriginalScale;
             }
         }
 
